When a state machine is wired up wrongly, StatesManager fails without saying what is wrong. If transitions that are already satisfied on entry lead round in a circle, SetState never returns and runs until the stack is exhausted, naming no state. Instantiating it with a type that is not an enum fails with a general complaint from the framework.

Both mistakes should end in an ordinary exception naming the state type and, for a circle, the states involved. Treating more than a thousand automatic switches from one SetState call as a circle is acceptable. Shorter runs, including ones that revisit a state, must work as today.

The serious case is at the end of SetState. After StateChanged is raised, the loop looks through ActiveTransitions, and the first transition whose State is true makes SetState call itself with StateTo. Nothing bounds that recursion. If state A has a satisfied transition to B, and B has a satisfied one back to A, each call makes another and none of them returns. A stack overflow usually takes the whole process down and cannot be caught, and a stack full of identical SetState frames says nothing about which states are at fault.

The second case is in the constructor. The comment there already admits that the generic constraints do not rule out a T that is not an enum and that Enum.GetValues then throws. That exception is about the argument of GetValues, not about the state machine, so whoever reads it has to work back to the type parameter. Both are mistakes in how the machine is configured, and both deserve an error that speaks in its terms.

For the circle, the tempting rule is to throw as soon as a state turns up twice in one run. I reject it, because the conditions are live: entering B can change something that makes A's transition false on the second visit, so A, B, A can be a legitimate run that settles. A repeat therefore proves nothing, whereas a very long run is convincing evidence. I use a count and set it at 1000, far beyond what a sensible machine needs in one call and probably still shallow enough for the stack. A finite run longer than that is now refused, which is the one deliberate loss.

I also consider turning the recursion into a loop. That would spare the stack, but a circle would then hang for ever instead of crashing, so a limit would still be needed. It would also disturb the arrangement in which the innermost call is the one that subscribes HandleStateActivated. Keeping the recursion and bounding it leaves the order of events and subscriptions alone.

The history of the run has to live somewhere. A field would need resetting after every outcome, exceptions included, and a StateChanged handler that calls SetState itself would mix its history with the outer one. So the public SetState keeps its signature and only starts a fresh list, which a private SwitchState passes down. Each outside call gets its own count, and nothing is left to clean up. The price is one small list per call. A loop made by handlers calling SetState from outside is not caught by this, since each such call starts counting anew.

Take A and B with both transitions always true, and call SetState(A). Today it switches A, B, A, B until the stack runs out. With the limit, each state is added to the list when it is about to be left, so 1000 transitions are followed and the list then receives its 1001st entry, which is A. The count exceeds 1000 and an InvalidOperationException is thrown. Its message gives the starting state A, the limit, and the last ten states left plus the next target, which reads B -> A -> B and so on, ending in A -> B. A run A, B, C that settles in C adds two entries and ends by subscribing, exactly as now.

The list records _currentStateType rather than the type parameter. Normally they are equal, but a StateChanged handler may have switched the machine again before the loop is reached, and the state actually being left is the useful one to report.

After the throw, the machine stays in the last state it entered, with StateActivated not subscribed. I leave it so on purpose: attaching the handler would invite the same circle at the next activation. A caller who catches the exception can call SetState again, which begins a new run and subscribes when it settles.

For the constructor, StatesManager<int> satisfies the constraints and gets as far as Enum.GetValues today. Checking typeof(T).IsEnum just before the loop gives an ArgumentException that names System.Int32 instead. The framework also throws ArgumentException there, so the exception type stays and only the text differs. The celebrations build their managers with CelebrationStates and GameStatesManager derives with GameStateTypes; those are presumably enums and pass the check, and no signature they use changes.

Tests should pin four things: a permanent two-state circle throws InvalidOperationException with both state names in the message; a run that revisits a state and then settles does not throw; after a settled run the handler is attached once, so one activation causes one switch; and StatesManager<int> throws ArgumentException mentioning System.Int32. A run of exactly 1000 followed transitions is worth a case too, because it must still succeed. The header comment describes the recursion as unconditional, so it has to mention the limit.

@@ -4,8 +4,10 @@
  * created from the provider's transitions. SetState raises BeforeStateChanged, detaches from the
  * manager, exits the old state (or calls OnFirstEnter on the first switch), enters the new one,
  * starts listening for its transitions and raises StateChanged. A transition that is already true
- * is then followed at once by recursion. Otherwise the manager's StateActivated event is
- * re-subscribed, and its handler calls SetState with the transition's target.
+ * is then followed at once by recursion, up to MaxImmediateTransitions times per SetState call; a
+ * longer run is taken for a cycle and throws InvalidOperationException. Otherwise the manager's
+ * StateActivated event is re-subscribed, and its handler calls SetState with the transition's
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
         private T _currentStateType;
         private readonly ITransitionsManager<T> _transitionsManager;
 
+        // A run may revisit a state and still settle, so a cycle is recognised by length and not by
+        // the first repeated state.
+        private const int MaxImmediateTransitions = 1000;
+
+        // How many of the last states of such a run the error message lists.
+        private const int ReportedStatesCount = 10;
+
         public StatesManager(IStatesFactory<T> statesFactory, IContext context, ITransitionsProvider<T> transitionsProvider)
         {
             Context = context;
 
-            // Enum.GetValues throws at runtime if T is not an enum, which the generic constraints
-            // do not rule out. Values the factory maps to null get no state object.
+            // The generic constraints do not rule out a T that is not an enum.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "StatesManager needs an enum as its state type, but {0} is not an enum.", typeof(T).FullName));
+            }
+
+            // Values the factory maps to null get no state object.
             foreach (T statesType in (Enum.GetValues(typeof(T))))
             {
                 IState<T> state = statesFactory.BuildState(statesType, Context);
@@ -50,6 +65,13 @@
         }
 
 		public void SetState(T type)
+		{
+		    SwitchState(type, new List<T>());
+		}
+
+		// leftStates holds the states already left through immediately satisfied transitions since
+		// the SetState call that started the run, oldest first.
+		private void SwitchState(T type, List<T> leftStates)
 		{
 		    OnBeforeStateChanged(new EventArgsGeneric<T>(type));
 
@@ -85,18 +107,38 @@
 
 		    // A transition already satisfied on entry is taken immediately. The return skips this
 		    // call's re-subscription, because the recursive call ends by subscribing itself, so
-		    // the handler is attached only once.
+		    // the handler is attached only once. If the run is too long, the handler stays detached
+		    // and the last entered state remains current until SetState is called again.
 		    foreach (IStateTransition<T> transition in _transitionsManager.ActiveTransitions)
 		    {
 		        if (transition.State)
 		        {
-		            SetState(transition.StateTo);
+		            leftStates.Add(_currentStateType);
+		            if (leftStates.Count > MaxImmediateTransitions)
+		            {
+		                throw new InvalidOperationException(DescribeEndlessRun(leftStates, transition.StateTo));
+		            }
+		            SwitchState(transition.StateTo, leftStates);
 		            return;
 		        }
 		    }
             _transitionsManager.StateActivated += HandleStateActivated;
             _transitionsManager.Debug();
 		}
+
+        private static string DescribeEndlessRun(List<T> leftStates, T nextState)
+        {
+            string[] lastStates = leftStates
+                .Skip(leftStates.Count - ReportedStatesCount)
+                .Concat(new[] { nextState })
+                .Select(s => s.ToString())
+                .ToArray();
+
+            return string.Format(
+                "{0} state machine does not settle: starting from {1}, more than {2} transitions in a row were " +
+                "already satisfied on entry. They probably form a cycle, the last states are: {3}.",
+                typeof(T).Name, leftStates[0], MaxImmediateTransitions, string.Join(" -> ", lastStates));
+        }
 
         protected virtual void OnFirstEnter(T type)
         {
